This list class repeats the same small pieces of logic over and over, which makes it harder to read and easy to change in one place but not another. The three header labels get identical theme styling by hand. The row-colour renumbering loop is written out three times. Both offline-fetch catch blocks do the same thing. The location names are joined with a hand-kept counter. The two offline reconciliation methods each match on the server id with their own nested loops. I want the class tidied so each idea is written once, with no change in what users see or in what gets stored or deleted.

The class has one job: show claimable cycle counts in a three-column table, with search and offline reconciliation on top. Most of the code is that job, but several small chores are spelled out more than once. A future change to any of them would have to find every copy.

The most visible repetition is in the constructor. It creates headerOne, headerTwo and headerThree as DataListCellLabel instances. Each gets the same two SetAppThemeColor calls, text colour ZenColor.ListHeaderText/ListHeaderTextDark and background ZenColor.ListHeaderBackground/ListHeaderBackgroundDark. Then each gets its Text from Lexicon. That is nine near-identical lines plus three text assignments. A private static factory that takes the text, applies both theme colours and returns the label reduces it to three calls. I keep the variable names, because the portrait and landscape handlers capture headerTwo and toggle its IsVisible. The Lexicon lookups still run in the same order, number first, then start date, then location. The labels are not added to _Header until later, so setting Text at creation instead of after all three are styled changes nothing visible.

The second repetition is the ColorIndex renumbering. LoadDataListAsync walks _CycleCounts and sets ColorIndex to each position. SearchCycleCounts does the same over searchList before showing it. ClearSearch does it again over _CycleCounts to undo the search numbering on the shared objects. All three are the same for-loop over a different list. I move it into one private static helper that takes the list, and call it from the three places. In ClearSearch the null check on _CycleCounts stays around the call, because the helper itself does not guard. The comment about search renumbering the shared objects still holds, so I keep it next to the call.

Third, the fetch in LoadDataListAsync has two catch clauses. One is for OfflineException and one is for Exception, and both bodies are `_CycleCounts = OfflineManager.GetCycleCounts();`. OfflineException is an exception, so a single `catch (Exception e)` catches exactly the same set and does exactly the same thing. I merge them and rewrite the comment to cover both cases. Core.Rest stays imported because RestManager lives there.

Fourth, the location string. Today the code sets LocationListString to empty, then loops with a counter i. On the first location it appends the bare name, and on each later one it appends ", " plus the name. That is a join with ", " as the separator. List<T>.ConvertAll to pull out location.Location.Name, fed to string.Join, says the same thing in one line and needs no new import. ConvertAll is on List<T>, and GetCycleCountLocationsById already returns a List<CycleCountLocation> here. Locations A, B and C give "A, B, C" both before and after. A single location A gives "A". An empty list gives "" today because of the initial reset, and string.Join over nothing also gives "". A null Name is treated as empty both by string concatenation and by string.Join. If GetCycleCountLocationsById ever returned null, both versions throw a NullReferenceException inside the ForEach. That lands in the outer catch and is reported either way. It probably never returns null, but the reporting path stays the same regardless.

Fifth and sixth are the offline methods, and I think this is where the real clarity gain is. Both test "the list entry has a nonzero server id equal to the offline count's server id". RefreshWithOfflineCycleCounts ORs that with an offline-id fallback for entries whose server id is 0. PopulateWithOfflineCycleCounts uses it alone. I pull that shared condition into one small static predicate, so the difference between the two methods becomes the only extra clause.

In RefreshWithOfflineCycleCounts the nested foreach only sets ccFound and never breaks. That is exactly List<T>.Exists with the combined predicate, which returns true if any entry matches. I keep the comment explaining the two ways of matching, because it is still the key fact about that method.

In PopulateWithOfflineCycleCounts the loop keeps an index i only to write through _CycleCounts[i]. That is the same object as _cycleCount in the foreach, so the index is noise. The loop also does not stop at the first match. If two list entries share a server id, both get the claimer and the claimed flag copied. To keep that, I use FindAll rather than Find, update every match, and append the offline count only when the match list is empty.

One subtlety is that the original appends to _CycleCounts inside the outer loop over _OfflineCycleCounts. That is safe, because the outer loop iterates a different list. In the new shape FindAll completes before the Add, so nothing is mutated during enumeration either.

I considered folding the two offline methods into one matcher that returns the matched entries, used by both. But Refresh needs the offline-id fallback and Populate deliberately does not. The doc comment even says every offline count with server id 0 is appended. Merging them would blur a difference that matters, so only the shared server-id test is pulled out.

A worked example for Refresh. Take an offline count with server id 0 and offline id 5, and a list entry with server id 0 and offline id 5. Today the second disjunct matches, ccFound becomes true and nothing is deleted. With Exists the same predicate returns true, so nothing is deleted. Now take an offline count with server id 9 against a list holding only an entry with server id 0 and offline id 3. Today neither disjunct is true, so DeleteClaimedCycleCountOfflineById(9, offline id) runs, and it still runs after the change.

A worked example for Populate. Take an offline count with server id 12 claimed by user 7, and a list holding two entries with server id 12. Today both entries get Claimer.UserId 7, UserName and Claimed copied, and nothing is appended. With FindAll, both matches get the same updates and matches.Count is 2, so nothing is appended. An offline count with server id 0 never satisfies the nonzero test, so it is appended in both versions, as the doc comment states.

Nothing here changes a public signature. LoadDataListAsync, RefreshWithOfflineCycleCounts, PopulateWithOfflineCycleCounts, SearchCycleCounts and ClearSearch keep their names and behaviour. The new helpers are private and static, so no caller or sibling sees them. The stored offline data is untouched, and the same delete calls are made for the same counts.

Tests worth having: a load whose locations are A, B and C yields "A, B, C", and an empty location list yields "". A search for "12" over ids 12, 34 and 125 shows 12 and 125 with ColorIndex 0 and 1, and ClearSearch then restores 0, 1 and 2 on the full list. Refresh deletes an offline count only when neither the server-id match nor the zero-id offline-id match holds. Populate updates every list entry sharing a nonzero server id and appends only when none does.

@@ -56,18 +56,9 @@
 
 			_Header.HeightRequest = 50;
 
-			DataListCellLabel headerOne = new DataListCellLabel();
-			headerOne.SetAppThemeColor(Label.TextColorProperty, ZenColor.ListHeaderText, ZenColor.ListHeaderTextDark);
-			headerOne.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListHeaderBackground, ZenColor.ListHeaderBackgroundDark);
-			DataListCellLabel headerTwo = new DataListCellLabel();
-			headerTwo.SetAppThemeColor(Label.TextColorProperty, ZenColor.ListHeaderText, ZenColor.ListHeaderTextDark);
-			headerTwo.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListHeaderBackground, ZenColor.ListHeaderBackgroundDark);
-			DataListCellLabel headerThree = new DataListCellLabel();
-			headerThree.SetAppThemeColor(Label.TextColorProperty, ZenColor.ListHeaderText, ZenColor.ListHeaderTextDark);
-			headerThree.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListHeaderBackground, ZenColor.ListHeaderBackgroundDark);
-			headerOne.Text = Lexicon.GetField("CYCLECOUNT", "CCFNUMBER", true);
-			headerTwo.Text = Lexicon.GetField("CYCLECOUNT", "CCFDATESTARTED");
-			headerThree.Text = Lexicon.GetConcept("LOCATION", false);
+			DataListCellLabel headerOne = CreateHeaderLabel(Lexicon.GetField("CYCLECOUNT", "CCFNUMBER", true));
+			DataListCellLabel headerTwo = CreateHeaderLabel(Lexicon.GetField("CYCLECOUNT", "CCFDATESTARTED"));
+			DataListCellLabel headerThree = CreateHeaderLabel(Lexicon.GetConcept("LOCATION", false));
 			ContentView cc = new ContentView();
 			cc.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListHeaderBackground, ZenColor.ListHeaderBackgroundDark);
 			cc.Content = headerOne;
@@ -104,6 +95,18 @@
 			this.RowDefinitions[0].Height = new GridLength(50, GridUnitType.Absolute);
 		}
 
+		/// <summary>
+		/// Creates a header label with the themed header text and background colours.
+		/// </summary>
+		private static DataListCellLabel CreateHeaderLabel(string text)
+		{
+			DataListCellLabel label = new DataListCellLabel();
+			label.SetAppThemeColor(Label.TextColorProperty, ZenColor.ListHeaderText, ZenColor.ListHeaderTextDark);
+			label.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListHeaderBackground, ZenColor.ListHeaderBackgroundDark);
+			label.Text = text;
+			return label;
+		}
+
 		public override async Task LoadDataListAsync()
 		{
 			// The whole load runs inside a main-thread callback, and the returned task completes
@@ -125,15 +128,10 @@
 					{
 						_CycleCounts = await _AsyncAction;
 					}
-					catch(OfflineException e)
-					{
-						// Without a server connection the counts stored on the device are shown
-						// instead.
-						_CycleCounts = OfflineManager.GetCycleCounts();
-					}
 					catch (Exception e)
 					{
-						// Any other fetch failure also falls back to the locally stored counts.
+						// Without a server connection, or after any other fetch failure, the counts
+						// stored on the device are shown instead.
 						_CycleCounts = OfflineManager.GetCycleCounts();
 					}
 
@@ -156,28 +154,12 @@
 					_CycleCounts.RemoveAll(cyclecount => cyclecount.LocationCount <= cyclecount.CompletedLocationCount);
 					_CycleCounts.ForEach(cyclecount =>
 					{
-						cyclecount.LocationListString = "";
 						// Locations come from offline storage by server id and offline id and are
 						// joined with commas, e.g. A, B and C become "A, B, C".
 						List<CycleCountLocation> locations = OfflineManager.GetCycleCountLocationsById(cyclecount.CycleCountId, cyclecount.OfflineCycleCountId);
-						int i = 0;
-						foreach (CycleCountLocation location in locations)
-						{
-							if(i == 0)
-							{
-								cyclecount.LocationListString += location.Location.Name;
-							}
-							else
-							{
-								cyclecount.LocationListString = cyclecount.LocationListString + ", " + location.Location.Name;
-							}
-							i++;
-						}
+						cyclecount.LocationListString = string.Join(", ", locations.ConvertAll(location => location.Location.Name));
 					});
-					for (int i = 0; i < _CycleCounts.Count; i++)
-					{
-						_CycleCounts[i].ColorIndex = i;
-					}
+					AssignColorIndexes(_CycleCounts);
 					// The table update is queued onto the main thread because code after
 					// ConfigureAwait(false) may resume on another thread.
 					MainThread.BeginInvokeOnMainThread(() =>
@@ -209,15 +191,10 @@
 			List<CycleCount> _OfflineCycleCounts = CycleCountLocationCountDataAccess.GetOfflineCycleCounts(false);
 			foreach (CycleCount cycleCount in _OfflineCycleCounts)
 			{
-				bool ccFound = false;
-				foreach (CycleCount _cycleCount in _CycleCounts) {
-					// A nonzero server id matches on that id; a list entry whose server id is 0 is
-					// matched by its offline id instead.
-					if ((_cycleCount.CycleCountId != 0 && _cycleCount.CycleCountId == cycleCount.CycleCountId) ||
-						(_cycleCount.CycleCountId == 0 && _cycleCount.OfflineCycleCountId == cycleCount.OfflineCycleCountId)) {
-						ccFound = true;
-					}
-				}
+				// A nonzero server id matches on that id; a list entry whose server id is 0 is
+				// matched by its offline id instead.
+				bool ccFound = _CycleCounts.Exists(_cycleCount => SharesServerId(_cycleCount, cycleCount) ||
+					(_cycleCount.CycleCountId == 0 && _cycleCount.OfflineCycleCountId == cycleCount.OfflineCycleCountId));
 				if(!ccFound)
 					CycleCountLocationCountDataAccess.DeleteClaimedCycleCountOfflineById(cycleCount.CycleCountId, cycleCount.OfflineCycleCountId);
 			}
@@ -235,20 +212,14 @@
 			List<CycleCount> _OfflineCycleCounts = CycleCountLocationCountDataAccess.GetOfflineCycleCounts(false);
 			foreach(CycleCount cycleCount in _OfflineCycleCounts)
 			{
-				bool ccFound = false;
-				int i = 0;
-				foreach(CycleCount _cycleCount in _CycleCounts)
-				{
-					if(_cycleCount.CycleCountId != 0 && _cycleCount.CycleCountId == cycleCount.CycleCountId)
-					{
-						_CycleCounts[i].Claimer.UserId = cycleCount.Claimer.UserId;
-						_CycleCounts[i].Claimer.UserName = cycleCount.Claimer.UserName;
-						_CycleCounts[i].Claimed = cycleCount.Claimed;
-						ccFound = true;
-					}
-					i++;
-				}
-				if (!ccFound)
+				List<CycleCount> matches = _CycleCounts.FindAll(_cycleCount => SharesServerId(_cycleCount, cycleCount));
+				foreach (CycleCount match in matches)
+				{
+					match.Claimer.UserId = cycleCount.Claimer.UserId;
+					match.Claimer.UserName = cycleCount.Claimer.UserName;
+					match.Claimed = cycleCount.Claimed;
+				}
+				if (matches.Count == 0)
 					_CycleCounts.Add(cycleCount);
 			}
 		}
@@ -268,10 +239,7 @@
 					// again because ClearSearch blanks it.
 					if (searchList.Count != _CycleCounts.Count)
 					{
-						for (int i = 0; i < searchList.Count; i++)
-						{
-							searchList[i].ColorIndex = i;
-						}
+						AssignColorIndexes(searchList);
 						_Table.ItemsSource = searchList;
 
 						_Modified = true;
@@ -292,19 +260,33 @@
 		{
 			if (_Modified)
 			{
+				// Search renumbered these shared objects, so ColorIndex is reset to positions
+				// in the full list.
 				if (_CycleCounts != null)
-				{
-					// Search renumbered these shared objects, so ColorIndex is reset to positions
-					// in the full list.
-					for (int i = 0; i < _CycleCounts.Count; i++)
-					{
-						_CycleCounts[i].ColorIndex = i;
-					}
-				}
+					AssignColorIndexes(_CycleCounts);
 				_Table.ItemsSource = _CycleCounts;
 				_Modified = false;
 				_PreviousSearch = "";
 			}
 		}
+
+		/// <summary>
+		/// Sets each count's ColorIndex to its position in the given list.
+		/// </summary>
+		private static void AssignColorIndexes(List<CycleCount> cycleCounts)
+		{
+			for (int i = 0; i < cycleCounts.Count; i++)
+			{
+				cycleCounts[i].ColorIndex = i;
+			}
+		}
+
+		/// <summary>
+		/// True when the list entry has a nonzero server id equal to the offline count's server id.
+		/// </summary>
+		private static bool SharesServerId(CycleCount listed, CycleCount offline)
+		{
+			return listed.CycleCountId != 0 && listed.CycleCountId == offline.CycleCountId;
+		}
 	}
 }
